The messages on the calculation rule list do not always match what just happened. If the rules cannot be read, the page gives no visible sign of it. If a delete works but the list cannot be read again, the user sees only the success message while the deleted rule is still listed with working buttons. An error from a failed action also stays up beside the success message of the next one. Each request should report only its own outcome, load failures should be seen, and a deleted rule should never remain on offer.

The page has two message areas: divMessage with lblMessage for success, and diverrorMessage with lblerrorMessage for errors. Three pieces of code write to them, and each handles a different subset. The catch in get_all sets only the text of lblerrorMessage. The delete branch shows divMessage and sets lblMessage. The catch in grd_RowCommand is the only one that handles both panels, hiding the success panel and showing the error panel. The faults come from that unevenness.

The first fault is the silent load failure. grd_RowCommand has to set diverrorMessage.Visible to true before its text can be seen, so the panel probably starts hidden in the markup with the label inside it. get_all writes "Application Error :" plus the exception message and never touches the panel. A failed read on first load therefore probably leaves an empty page with no explanation, which looks just like a plan without rules.

The second fault is worse, because it misleads. In the delete branch the success message goes up first and get_all runs afterwards. get_all catches its own exceptions, so the outer catch never learns that the rebind failed. Take a grid with rules 11, 12 and 13, where the user deletes 12 and the following read fails with "Timeout expired.". Today lblMessage shows the delete text, lblerrorMessage holds "Application Error :Timeout expired." in a panel nobody opened, and the grid still lists 11, 12 and 13 from view state. The user is told the rule is gone while looking at it, with its buttons still live.

With the change, the same click shows the success panel and also the error panel with that same text, and the grid shows 11 and 13. Both messages are true here: the delete went through and the refresh did not. Hiding the success message in favour of the error would invite the user to delete again, so show_error deliberately leaves divMessage alone.

The third fault is the stale error. Visibility and label text set in code come back through view state on the next postback. Suppose deleting 12 fails with "Connection lost.": the outer catch opens the error panel with "Application error : Connection lost.". The user clicks again and the delete works. The delete branch opens divMessage but nothing closes diverrorMessage, so the old error sits next to the new success. The existing catch guards against the opposite mix, an old success beside a new error, so the intent is already there for one direction only.

I could hide the opposite panel at every point where one is shown, but that is how the present gap arose, and it would also forbid the one legitimate case of both being visible. The cleaner rule is that a request starts with no messages and then adds its own. Page_Load runs before the grid's command event, so an else branch on the postback check is the right place to clear both panels and both labels. In the retry example, the old error is gone before the delete begins, and only the success message is rendered.

I keep the clearing to postbacks. On a first request there is no earlier state to carry over, and whatever the markup declares should stand until get_all has something to say. One consequence a user can notice is that any postback of this page takes down the previous message, even one that is not a delete. That is what I want, since a message describes the action just taken.

For the deleted row, the delete branch needs to know whether the grid was really refilled, so get_all returns a bool. It becomes true only right after grd.DataBind() succeeds. That also covers a data set that comes back without any table: today the bind is skipped without a word and the old rows remain. I leave that case without a message of its own, because nothing failed in a way the code can describe, but the false result still lets the delete branch deal with the stale row.

When the result is false, the handler sets gvrow.Visible to false on the clicked row. Emptying the grid would be simpler, but it would suggest the plan has no rules left and would take away rows that are still valid. Hiding keeps the row in the collection, so the RowIndex of the remaining rows does not shift, and the hidden state travels in view state until the next successful bind builds fresh rows. If the bind itself throws partway, the clicked row may no longer belong to the grid, and hiding it then does no harm.

The outer catch no longer has to hide divMessage, because Page_Load has already done so for the request. After the success message is set, the only work left is get_all, which handles its own exceptions, and hiding one row. A failing delete therefore still ends with the error panel alone. Its comment has to change with it, since it explains a step that moves elsewhere. The two prefixes, "Application Error :" and "Application error : ", stay exactly as they are.

I leave the value returned by ExecuteSP_GetReturnStringVal alone. It is read into ID and then not used, and it may well say something about the outcome, but which values would mean failure has to be checked in the procedure first. Guessing could turn good deletes into errors. Another page uses this page's address, and neither that address nor its query string is affected; get_all is private, so its new return type stays inside the class.

A test should pin four cases: a failing read on first load shows the error panel; a delete followed by a failing read shows both panels and hides only the deleted row; a failed delete followed by a good one shows success alone; and a good delete followed by a failed one shows the error alone. An ordinary delete with a working refresh should still give the success message and a freshly bound grid with no row hidden.

@@ -4,7 +4,9 @@
  * view state, which get_all reads on every rebind, and builds New and Back links that pass ap_id
  * and bg_id on still encrypted. grd_RowCommand takes the rule id from the clicked row's first
  * cell. Edit redirects with that id encrypted, and delete calls the DML procedure and then rebinds
- * the grid.
+ * the grid. The success and error panels describe the current request only: a postback starts by
+ * clearing both. If the rebind after a delete fails, both panels show and the deleted row is
+ * hidden.
  */
 using System;
 using System.Web;
@@ -44,12 +46,47 @@
                     ViewState["ap_id"] = Global.Decrypt(Request.QueryString["ap_id"].ToString());
                 get_all();
             }
+            else
+            {
+                // This runs before the grid's command event, so the command only adds the messages
+                // of its own outcome.
+                clear_messages();
+            }
+        }
+#endregion
+
+#region "MESSAGES"
+        // View state restores the panels as the previous request left them, so an old message would
+        // stay up beside a new one unless both are cleared first.
+        private void clear_messages()
+        {
+            divMessage.Visible = false;
+            lblMessage.Text = "";
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
+        }
+
+        private void show_success(string message)
+        {
+            divMessage.Visible = true;
+            lblMessage.Text = message;
+        }
+
+        // The success panel is left alone on purpose. When a delete works but the rebind after it
+        // fails, both messages are true of the same click.
+        private void show_error(string message)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
         }
 #endregion
 
 #region "STORE PROCEDURE"
-        private void get_all()
+        // Returns true only when the grid was filled with freshly read rows. A failure is shown in
+        // the error panel here, so the caller does not have to report it.
+        private bool get_all()
         {
+            bool bound = false;
             try
             {
                 obj_db = new Database();
@@ -64,6 +101,7 @@
                 {
                     grd.DataSource = ds.Tables[0];
                     grd.DataBind();
+                    bound = true;
                 }
                 obj_db = null;
                 ds = null;
@@ -71,8 +109,9 @@
             }
             catch (Exception ex)
             {
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_error("Application Error :" + ex.Message);
             }
+            return bound;
         }
 
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -117,20 +156,23 @@
                     spParams[13] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
                     // Index 13 is the @POUT output slot, whose value becomes the string result.
                     ID = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_NET_CALCULATION_RULE", spParams, 13);
-                    divMessage.Visible = true;
-                    lblMessage.Text = Global.delete_msg;
+                    show_success(Global.delete_msg);
                     // The rebind uses the plan id kept in view state, so the grid shows that
                     // plan's remaining rules.
-                    get_all();
+                    if (!get_all())
+                    {
+                        // Without a rebind the grid still lists the rule that was just deleted.
+                        // Hiding its row takes its buttons away and leaves the row indexes of the
+                        // other rules unchanged.
+                        gvrow.Visible = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The success panel is hidden so that an earlier message does not sit beside the
-                // error.
-                divMessage.Visible = false;
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+                // Page_Load has already cleared any earlier success message, so the error stands
+                // alone.
+                show_error("Application error : " + ex.Message.ToString());
             }
         }
         #endregion
